PdfWithoutInvoiceGivesNull can fail at random. It listens on Trace.Listeners, which is static and shared by the whole test run, while xUnit runs other test classes in parallel. If another test writes the PDF warning during the read, the note.pdf case (which expects no warning) fails.

The test also attaches its listener only after the PDF bytes are set. A warning written while the bytes are taken over would go unnoticed, so the "no warning" claim is only half checked.

The warning check should see exactly what reading this PDF writes, and nothing from other tests.

PdfWithoutInvoiceGivesNull sets l_Send.Pdf first. Then it creates a StringWriter and a TextWriterTraceListener and adds the listener to Trace.Listeners. It reads l_Send.Invoice inside a try, removes the listener in finally, and asserts that the log contains "Im Pdf ist wohl keine OpenTrans" exactly when warns is true. The existing comment already says why the finally is there: Trace.Listeners is static and shared. That same fact causes the first problem.

xUnit runs test classes of an assembly in parallel by default. Within this class the tests run one after another. Other classes in the assembly may probably also read PDFs through SendInvoice and trigger the same warning. Any Trace.WriteLine from another thread while the listener is attached lands in l_Log.

Take the case fileName = "note.pdf", warns = false. If nothing else runs, the log stays free of the warning, Contains returns false and Assert.Equal(false, false) passes. If another class reads a PDF without an invoice at that moment, its warning is written into our StringWriter, Contains returns true, and Assert.Equal(false, true) fails. The failure does not point at this test's code. The warns = true cases are only spared because an extra warning cannot make Contains false.

The fix is to take the class out of the parallel run. xUnit offers a collection definition with DisableParallelization = true. Test classes in such a collection run on their own after the parallel ones. I add a small public TraceCollection class with a Name constant and that attribute, and mark InvoiceReadingTests with [Collection(TraceCollection.Name)]. This probably needs an xUnit version from 2.3 on, which the project likely has, since it already uses Theory with InlineData and Xunit is imported.

I considered moving only this one test into its own class in the collection. That would move thirty lines around for no gain. The other tests here are quick reads of small strings and files, so running the whole class serially costs little. I also considered a lock or clearing the other listeners during the test. Neither helps, because the problem is other threads writing through Trace, not other listeners reading. Filtering the listener by thread would depend on SendInvoice reading on the calling thread, which I cannot rule out.

The second problem is the listener's window. It only covers the Invoice getter. If setting Pdf already inspects the bytes and traces, which seems plausible for a setter that takes raw data, that warning goes to nobody. For order.pdf or the "kein PDF" bytes, a setter-side warning would make the warns = true case fail for the wrong reason. For note.pdf, a stray warning from the setter would slip through and the test would pass while the promised silence is broken. I therefore attach the listener before the Pdf assignment and move the assignment into the try. The whole path, from handing over the bytes to reading Invoice, is then observed.

Moving the assignment inside the try also means TestFiles.Data runs while we listen. It has no reason to write the specific warning text, so the Contains check is unaffected. The finally still removes the listener whatever happens. The Flush and the Assert.Equal on warns stay as they are, so every existing case keeps its expectation: null for all three inputs, no warning for note.pdf, a warning for order.pdf and for "kein PDF". No check is loosened. The false case gets stricter, because it now covers the setter too.

Several comments must follow. The note on which input warns moves with the assignment into the try. The comment about the shared Trace.Listeners gains a sentence on why the listener is added before the PDF and on the collection keeping other tests out. The file header and a summary on the class say that the class runs outside the parallel run and why, so nobody later removes the attribute as noise. The new TraceCollection class gets a short summary. Its name goes through the constant so the attribute and the definition cannot drift apart.

@@ -2,6 +2,9 @@
  * Checks which source SendInvoice reads its openTRANS invoice from, and how SupplierPartyName
  * falls back from NAME through NAME2 and NAME3 to the first CONTACT_NAME. It also covers the
  * errors: a PDF without an invoice gives null, and XML that is no INVOICE throws.
+ *
+ * The class listens on the shared Trace.Listeners, so it runs in a collection that xUnit
+ * never runs in parallel with other tests.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +14,11 @@
 
 namespace AlleLio.Invoice.Tests
 {
+	/// <summary>
+	/// Runs in <see cref="TraceCollection"/>, so no other test writes to Trace while
+	/// PdfWithoutInvoiceGivesNull listens for the warning.
+	/// </summary>
+	[Collection(TraceCollection.Name)]
 	public class InvoiceReadingTests
 	{
 		#region The invoice from each source
@@ -88,17 +96,19 @@
 		public void PdfWithoutInvoiceGivesNull(string fileName, bool warns)
 		{
 			SendInvoice l_Send = new SendInvoice();
-			// note.pdf is expected to give null without the warning, while order.pdf and the bytes
-			// that are no PDF give null with it.
-			l_Send.Pdf = fileName == string.Empty ? Encoding.UTF8.GetBytes("kein PDF") : TestFiles.Data(fileName);
 			StringWriter l_Log = new StringWriter();
 			TextWriterTraceListener l_Listener = new TextWriterTraceListener(l_Log);
 			// Trace.Listeners is static and shared, so the listener is removed in finally even
-			// when the assertion fails.
+			// when the assertion fails. It is added before the PDF is set, so a warning written
+			// while the bytes are taken over counts as well; TraceCollection keeps other tests
+			// from writing to it meanwhile.
 			Trace.Listeners.Add(l_Listener);
 
 			try
 			{
+				// note.pdf is expected to give null without the warning, while order.pdf and the
+				// bytes that are no PDF give null with it.
+				l_Send.Pdf = fileName == string.Empty ? Encoding.UTF8.GetBytes("kein PDF") : TestFiles.Data(fileName);
 				Assert.Null(l_Send.Invoice);
 			}
 			finally
@@ -132,4 +142,14 @@
 				+ address + "</ADDRESS></PARTY></SUPPLIER_PARTY></INVOICE_INFO></INVOICE_HEADER></INVOICE>";
 		}
 	}
+
+	/// <summary>
+	/// Test classes in this collection run on their own, after the parallel ones, because they
+	/// read what other tests would write to the shared Trace.Listeners.
+	/// </summary>
+	[CollectionDefinition(TraceCollection.Name, DisableParallelization = true)]
+	public class TraceCollection
+	{
+		public const string Name = "Trace";
+	}
 }
